The combined store/recall grid on the terminal has a rolled-up view and a detail view for one regularity. Each view spells out for itself which letter (B, S, R or N) a store/recall pair gets and where the list of regulars ends, using nested conditional expressions that are hard to read. Nothing keeps the two copies in step, so a change to one view could make the grids contradict each other. Each rule should be stated once, in readable form, and hold for both views. The printed output must stay exactly as it is today.

The grid code answers two small questions in two places. The first is which letter stands for one regular in one section. The rolled-up loop builds `single` from a conditional on `Store` with a conditional on `Recall` in each branch, and the detail loop repeats that expression inside a `Console.Write` call. The second question is where the loop over regulars stops, and both loop conditions answer it with a conditional that calls `AssignerRegularityHelper.Max` once to test the value and again to use it.

The cause of the awkwardness is that these rules exist only as expressions embedded in loop headers and call arguments. A reader has to unpack a two-level conditional to find that the letters are B, S, R and N, and has to compare the copies to see that they agree. The comments that explain the fallback to 0 and the meaning of the letters sit in the rolled-up loop only, so the detail loop has the same logic without the explanation.

I want one private method for each question. `LastShownRegular` takes a regularity, reads `Max` into a local and returns it, or 0 when it equals `int.MaxValue`. `StoreRecallLetter` takes a regular, a regularity and a section, reads `Store` and `Recall` into two named booleans, and returns the letter through plain `if` statements. The two explanatory comments move onto these methods, where they apply to both views.

An alternative is to merge the two loops, since they visit similar data. I decide against it because they do different things with each letter: the rolled-up loop compares `single` with `trace` to detect a mixed column, while the detail loop prints every letter. A shared loop would need a mode switch and would be harder to follow than what is there now. Reformatting the nested conditionals in place would help the eye but would still leave two copies.

Two inputs show that the letters hold. If `Store` gives true and `Recall` gives false for a regular, the present expression takes the first branch and yields "S"; the new method skips the `store && recall` test, enters the `store` test and returns "S". If `Store` gives false and `Recall` gives true, the present code yields "R", and the new method falls through to its last line and also returns "R". Both true still gives "B", and both false still gives "N".

The bound needs the same care. With a `Max` of 8, both forms give 8, so regular 8 is still included by the `<=` comparison. With a `Max` of `int.MaxValue`, both give 0, so a regularity whose `Min` is 0 is read for regular 0 only. If its `Min` were 1, the loop body would not run at all, and in the rolled-up view `trace` would stay empty. That may look odd on the terminal, but it is how the present condition behaves, and I keep it because the output must not change.

Call order and cost matter a little, because the program builds some combiners on top of other combiners, so a single query probably passes through several filters. The present expression calls `Store` first and then `Recall` exactly once, whichever branch it takes. Reading both into locals in that order keeps the same calls. `Max` is now called once per loop check where a finite bound used to need two calls; this is safe as long as it simply returns a fixed limit for the regularity, which is probably the case but worth a quick look.

Both methods are private, so nothing changes for callers. A test should capture the console output of both views for a pair of stub filters and compare it as a whole. The stubs should cover all four store/recall combinations, a column whose regulars differ so that "?" appears, and, if one of the real regularities has it, a `Max` of `int.MaxValue`. The detail view's argument comes from the command interpreter, so such a test has to supply it there.

@@ -273,20 +273,11 @@
                     for (int i = 0; i < SectionNames.Length; i++)
                     {
                         string trace = string.Empty;
-                        // The upper bound falls back to 0 when Max is int.MaxValue, so such a
-                        // regularity is scanned only from its Min up to 0.
                         for (int k = AssignerRegularityHelper.Min((AssignerRegularity)regnum);
-                             k
-                             <= (AssignerRegularityHelper.Max((AssignerRegularity)regnum) < int.MaxValue
-                                     ? AssignerRegularityHelper.Max((AssignerRegularity)regnum)
-                                     : 0);
+                             k <= LastShownRegular((AssignerRegularity)regnum);
                              k++)
                         {
-                            // One letter per regular: both enabled gives B, store only S, recall
-                            // only R, neither N.
-                            string single = Store(k, (AssignerRegularity)regnum, (AutoSection)i)
-                                                ? (Recall(k, (AssignerRegularity)regnum, (AutoSection)i) ? "B" : "S")
-                                                : (Recall(k, (AssignerRegularity)regnum, (AutoSection)i) ? "R" : "N");
+                            string single = StoreRecallLetter(k, (AssignerRegularity)regnum, (AutoSection)i);
                             // The first regular sets the letter; any later regular that differs
                             // turns it into ? and ends the scan, e.g. S, S, B prints ?.
                             if (trace == string.Empty)
@@ -310,11 +301,7 @@
             else //more detail
             {
                 for (int reg = AssignerRegularityHelper.Min(regularity);
-                     reg
-                     <=
-                     (AssignerRegularityHelper.Max(regularity) < int.MaxValue
-                          ? AssignerRegularityHelper.Max(regularity)
-                          : 0);
+                     reg <= LastShownRegular(regularity);
                      reg++)
                 {
                     // Row label: the regularity name right-aligned, then the regular number
@@ -322,10 +309,7 @@
                     Console.Write("{0} {1,3} ", (RegularityNames[(int)regularity]).PadLeft(maxReg), reg);
                     for (int i = 0; i < SectionNames.Length; i++)
                     {
-                        Console.Write("{0}",
-                                      Store(reg, regularity, (AutoSection)i)
-                                          ? (Recall(reg, regularity, (AutoSection)i) ? "B" : "S")
-                                          : (Recall(reg, regularity, (AutoSection)i) ? "R" : "N"));
+                        Console.Write("{0}", StoreRecallLetter(reg, regularity, (AutoSection)i));
                         if (i == SectionNames.Length - 1)
                         {
                             Console.WriteLine("");
@@ -335,6 +319,35 @@
             }
         }
 
+        /// <summary>
+        /// Last regular that ShowCombined reads for a regularity. The bound falls back to 0 when
+        /// Max is int.MaxValue, so such a regularity is read only from its Min up to 0.
+        /// </summary>
+        private static int LastShownRegular(AssignerRegularity regularity)
+        {
+            int max = AssignerRegularityHelper.Max(regularity);
+            return max < int.MaxValue ? max : 0;
+        }
+
+        /// <summary>
+        /// Grid letter for one regular: store and recall both enabled gives B, store only S,
+        /// recall only R, neither N.
+        /// </summary>
+        private string StoreRecallLetter(int regular, AssignerRegularity regularity, AutoSection autoSection)
+        {
+            bool store = Store(regular, regularity, autoSection);
+            bool recall = Recall(regular, regularity, autoSection);
+            if (store && recall)
+            {
+                return "B";
+            }
+            if (store)
+            {
+                return "S";
+            }
+            return recall ? "R" : "N";
+        }
+
         #region Implementation of ISnapshotFilter
 
         /// <summary>
